Every new stocktake header gets its empty Lines array from a hand-written constructor that builds a fresh empty array literal. This is the only member set up that way. The selection lists beside it are initialised where they are declared, and AccessRatingSelections spells its element type differently from its neighbours. The empty starting state of the header is therefore split between two styles and two places. Lines should be declared ready-to-use like the other collections, with one consistent type spelling. A new header must still never carry a null Lines, and nothing else should change.

Today the header declares Lines as a bare auto-property with no initializer. A public parameterless constructor assigns it `new cls_StocktakeLine[] { }`. Every other collection on the class is initialised inline: ProductSelections, DepartmentIDs and AccessRatingSelections all use `= new List<...>()` right on the property. So does every string field, with `= ""`. Lines is the odd one out. A reader checking whether a property can start null has to look in two places. The class even carries a summary on Lines that exists only to say "no initializer here, the constructor does it", and the header comment repeats that detail.

The array literal itself is the older way of writing an empty array. It allocates a new zero-length array for every instance built. A zero-length array has no slots to write into, so there is nothing to gain from each header owning its own. `Array.Empty<cls_StocktakeLine>()` states the intent directly and returns the shared cached instance. It lives in `System`, which the file already imports. The project probably targets a framework new enough to have it, since it is long standard, but that is worth confirming when building.

I am moving the initialisation onto the property, so the constructor has nothing left to do. I am dropping it rather than leaving an empty body. The compiler supplies the same public parameterless constructor implicitly. It chains to the base `cls_Sync` constructor exactly as the explicit one did. So `new cls_Stocktake()`, reflection-based creation by the sync layer, and any serializer that needs a default constructor all keep working. Property initializers run before any constructor body, so the observable state after construction is the same.

I considered keeping the constructor and only swapping the literal for `Array.Empty`. That would leave the split style in place, which is the actual awkwardness. I also considered turning Lines into a `List<cls_StocktakeLine>` to match the selection lists. That changes a public type other code probably indexes and assigns as an array. It is out of scope.

While on that block, AccessRatingSelections is declared as `List<Int64>` but initialised with `new List<long>()`. The two are the same type, so this is purely a spelling inconsistency. The rest of the file says `Int64` throughout, so I am writing `new List<Int64>()` there too. Its value and type are unchanged.

Two comments become false and need rewording. The Lines summary says the constructor supplies the array, and the file header says "The constructor gives Lines an empty array". Both should now say that Lines starts as the shared empty array via its declaration, like the selection lists. The guarantee they describe stays: callers never meet a null Lines on a new instance. The Field attribute on Lines stays `Sync = false`, so nothing about sync or stored format moves.

One edge case is reference identity. Before, `new cls_Stocktake().Lines.Length` is 0, and two fresh headers hold two distinct arrays, so `ReferenceEquals` on them is false. After, the length is still 0, but both headers point at the same cached empty array, and `ReferenceEquals` is true. Because the array has no elements, no code can mutate it through one header and affect another. Code that replaces Lines by assignment is unaffected. Anything relying on distinct empty arrays would be unusual; I don't expect it, but a quick search for identity checks on Lines is cheap. A deserializer that writes null into Lines behaves as before, because it assigned after construction then too. For AccessRatingSelections, a new header still gets its own list with `Count` 0, as now.

A test should pin down that a freshly constructed cls_Stocktake has a non-null Lines of length 0. It should also check that ProductSelections, DepartmentIDs and AccessRatingSelections are non-null, empty and distinct per instance. Finally, it should check that assigning a populated array to Lines on one header leaves another header's Lines empty.

@@ -4,8 +4,8 @@
  * carries a Field attribute that marks whether it is synced. For ID references, the attribute also
  * names the dependent class and the table used for GUID lookup. Underscore-prefixed members, the
  * ID lists and Lines are all marked Sync = false and travel with the record without being synced.
- * The constructor gives Lines an empty array, so callers never meet a null Lines on a new
- * instance.
+ * Lines starts out as the shared empty array, just as the selection lists start out empty, so
+ * callers never meet a null Lines on a new instance.
  */
 using LANTAVIA.Enums;
 using System;
@@ -166,17 +166,13 @@
 		[Field(Sync = false)]
 		public List<Int64> DepartmentIDs { get; set; } = new List<Int64>();
 		/// <summary>
-		/// Lines has no initializer here; the constructor supplies the empty array.
+		/// Lines starts as the shared empty array, set by its initializer like the lists around it,
+		/// so a new instance never carries a null Lines.
 		/// </summary>
 		[Field(Sync = false)]
-		public cls_StocktakeLine[] Lines { get; set; }
+		public cls_StocktakeLine[] Lines { get; set; } = Array.Empty<cls_StocktakeLine>();
 		[Field(Sync = false)]
-		public List<Int64> AccessRatingSelections { get; set; } = new List<long>();
-
-		public cls_Stocktake()
-		{
-			Lines = new cls_StocktakeLine[] { };
-		}
+		public List<Int64> AccessRatingSelections { get; set; } = new List<Int64>();
 	}
 
 }
